The offscreen GL test context is hard to check against the GLX and GL headers. The constructor passes bare numbers such as 0x8010, 0x8041 and 0x1701, and glReadPixels gets 0x1908 and 0x1401, so a reader cannot tell which attribute or enum each one is. Every attribute list must also remember its closing 0 by hand. The projection and modelview setups repeat the same select-then-reset pair. The X11 library name is spelled out three times, although the GL one already has a constant. The setup should read by meaning, and its behaviour must stay exactly the same.

The constructor builds two GLX attribute lists by hand. The config query gets { 0x8010, 0x4, 0x8011, 0x1, 8, 8, 9, 8, 10, 8, 0 } and the pbuffer gets { 0x8041, width, 0x8040, height, 0 }. After that it passes 0x8014 as the render type, switches matrices with 0x1701 and 0x1700, and reads pixels with 0x1908 and 0x1401. Each of these is a well-known header value: drawable type, pbuffer bit, render type, RGBA bit, red, green and blue sizes, pbuffer width and height, RGBA type, projection, modelview, RGBA format and unsigned byte. Today the only way to check them is to look each number up. The worst case is the colour sizes, where a key of 8 sits next to a value of 8, so the keys and values cannot be told apart by eye.

That is the main weakness. The comments explain intent, for example why alpha is not requested and why the same config serves both pbuffer and context, but the numbers those comments talk about do not show it. A later change, such as asking for depth bits or swapping width and height, would be easy to get wrong without anyone noticing.

The first part of the fix is a block of named private constants at the top of the class. Each constant takes its header name in the file's PascalCase style, prefixed Glx or Gl so the two namespaces stay apart. The file already keeps the libGL name in a constant, GL. The X11 library string, by contrast, is repeated on three DllImport lines, so I give it a matching X11 constant in the same spot and point those three imports at it. DllImport accepts a const string, so this compiles to the same attributes.

The second duplication is the list terminator. The comment before glXChooseFBConfig says both arrays are key/value pairs ended by 0, and each array literal writes that 0 itself. I want one small static helper that takes the pairs as params and returns a copy one element longer. A new int array is zero-filled, so the final slot is the 0 terminator without any extra code. Both call sites then list only their pairs, laid out one pair per line for the config query. I rewrite that comment so it says where the 0 now comes from, and it keeps the note that only the first returned config is taken.

Inlining the constants into array literals that still end in a written 0 would also work, but it leaves the terminator rule in two places. Forgetting it on a pbuffer list would not fail loudly: the native side would read past the end of the array. Putting the rule in one helper is the simpler and safer shape.

The third duplication is in the matrix setup. It calls glMatrixMode and then glLoadIdentity twice, once for projection and once for modelview. A helper that selects a mode and loads identity turns the sequence into select-and-reset projection, ortho, select-and-reset modelview, then the translate. The comment "Identity is loaded before glOrtho because glOrtho multiplies the current matrix" stays true, because the identity load still comes before glOrtho. The comment about height as bottom and 0 as top is untouched as well.

The call sequence reaching the native side has to stay identical, and I checked that with concrete values. For the config query, the new list is GlxDrawableType, GlxPbufferBit, GlxRenderType, GlxRgbaBit, GlxRedSize 8, GlxGreenSize 8, GlxBlueSize 8, plus the helper's trailing 0. That is 0x8010, 0x4, 0x8011, 0x1, 8, 8, 9, 8, 10, 8, 0: the same eleven ints in the same order. For a 32 by 32 context the pbuffer list is 0x8041, 32, 0x8040, 32, 0 both now and after. The render type is still 0x8014. The matrix calls are still mode 0x1701, identity, ortho, mode 0x1700, identity, translate by 0.375.

In Pixel, a read of (0, 0) with Height 32 calls glReadPixels on row 31 with format 0x1908 and type 0x1401 in both versions. The byte order going into Color.FromArgb is unchanged, so callers comparing against Color.White or any other expected colour get the same result.

Nothing public moves. Width, Height, Pixel, Error, IsEnabled and Dispose keep their names and signatures. The tests build contexts of 32 by 32 and 8 by 8, read pixels, assert that Error returns 0 and that line smoothing is enabled, and none of that depends on how the constructor spells its numbers. IsEnabled still takes a caller-supplied int, which the tests obtain from an enum elsewhere in the program, so the new private constants do not collide with it. The helpers are private static methods on the class, so they cannot clash with the DllImport names. I name them so they do not shadow glLoadIdentity or glMatrixMode.

There are edge cases in the attribute helper. An empty params array would give a one-element list containing only 0, which is a valid empty GLX list, though nothing calls it that way. The helper copies rather than mutating its input, so passing a shared array would also be safe. Array.Copy needs only System, which is already imported. I deliberately leave the missing checks on XOpenDisplay and glXChooseFBConfig returning null, and the unfreed config array, as they are. Those are behaviour changes, not simplifications, and mixing them in would hide what this change is meant to be.

No new test is strictly needed, because the existing drawing tests exercise every path through the constructor and Pixel. If anything should be pinned down, it is that a freshly made context reports no error and reads the expected colour at the top-left pixel after a clear. That would catch a wrong constant value, such as swapped pbuffer width and height keys or the wrong matrix mode. Such a mistake would show up as a flipped or mis-sized image rather than a crash.

The one thing I still have to watch is that each constant's value matches the number it replaces exactly. The red, green and blue size keys being 8, 9 and 10, and pbuffer width being 0x8041 while height is 0x8040, are the spots where a transposition is easiest. I write them in that order next to the existing values.

@@ -19,6 +19,25 @@
     internal sealed class GLContext : IDisposable
     {
         private const string GL = "libGL.so.1";
+        private const string X11 = "libX11.so.6";
+        /// <summary>
+        /// GLX attribute keys and values, and the GL enums used below, under their header names so
+        /// each number passed in the constructor and in Pixel says what it means.
+        /// </summary>
+        private const int GlxRedSize = 8;
+        private const int GlxGreenSize = 9;
+        private const int GlxBlueSize = 10;
+        private const int GlxDrawableType = 0x8010;
+        private const int GlxRenderType = 0x8011;
+        private const int GlxPbufferBit = 0x4;
+        private const int GlxRgbaBit = 0x1;
+        private const int GlxRgbaType = 0x8014;
+        private const int GlxPbufferHeight = 0x8040;
+        private const int GlxPbufferWidth = 0x8041;
+        private const int GlModelView = 0x1700;
+        private const int GlProjection = 0x1701;
+        private const int GlRgba = 0x1908;
+        private const int GlUnsignedByte = 0x1401;
         /// <summary>
         /// The display, pbuffer and context are kept for Dispose; the context stays current on the
         /// constructing thread until then.
@@ -38,16 +57,21 @@
             Height = height;
             _display = XOpenDisplay(IntPtr.Zero);
             // A pbuffer-capable RGB config; asking for alpha gets one whose images Xvfb refuses.
-            int[] attributes = { 0x8010, 0x4, 0x8011, 0x1, 8, 8, 9, 8, 10, 8, 0 };
+            int[] attributes = Attributes(
+                GlxDrawableType, GlxPbufferBit,
+                GlxRenderType, GlxRgbaBit,
+                GlxRedSize, 8,
+                GlxGreenSize, 8,
+                GlxBlueSize, 8);
             int count;
-            // Both attribute arrays are key/value pairs ended by 0, and only the first returned
-            // config is taken.
+            // Both attribute lists are key/value pairs that Attributes ends with 0, and only the
+            // first returned config is taken.
             IntPtr configs = glXChooseFBConfig(_display, XDefaultScreen(_display), attributes, out count);
             IntPtr config = Marshal.ReadIntPtr(configs);
             // The pbuffer and the context come from the same config, so they can be bound
             // together.
-            _pbuffer = glXCreatePbuffer(_display, config, new[] { 0x8041, width, 0x8040, height, 0 });
-            _context = glXCreateNewContext(_display, config, 0x8014, IntPtr.Zero, true);
+            _pbuffer = glXCreatePbuffer(_display, config, Attributes(GlxPbufferWidth, width, GlxPbufferHeight, height));
+            _context = glXCreateNewContext(_display, config, GlxRgbaType, IntPtr.Zero, true);
             // The same pbuffer is bound for both drawing and reading, so glReadPixels in Pixel
             // sees what was drawn.
             if (!glXMakeContextCurrent(_display, _pbuffer, _pbuffer, _context))
@@ -56,11 +80,9 @@
             // Identity is loaded before glOrtho because glOrtho multiplies the current matrix.
             // Passing height as bottom and 0 as top makes y run downward, so in a 32 by 32 context
             // the point (0,0) is the top-left pixel.
-            glMatrixMode(0x1701);
-            glLoadIdentity();
+            SelectIdentity(GlProjection);
             glOrtho(0, width, height, 0, -1, 1);
-            glMatrixMode(0x1700);
-            glLoadIdentity();
+            SelectIdentity(GlModelView);
             // Puts integer coordinates on pixel centres, so lines land on the pixels named.
             glTranslatef(0.375f, 0.375f, 0f);
         }
@@ -76,7 +98,7 @@
             glFinish();
             // OpenGL counts rows from the bottom, so y is flipped: with Height 32, y 0 reads row
             // 31 and y 31 reads row 0.
-            glReadPixels(x, Height - 1 - y, 1, 1, 0x1908, 0x1401, rgba);
+            glReadPixels(x, Height - 1 - y, 1, 1, GlRgba, GlUnsignedByte, rgba);
             // The bytes arrive as red, green, blue, alpha, but FromArgb takes alpha first.
             return Color.FromArgb(rgba[3], rgba[0], rgba[1], rgba[2]);
         }
@@ -105,12 +127,32 @@
         }
 
         /// <summary>
+        /// A GLX attribute list: the given key/value pairs followed by the closing 0, which the
+        /// zero-filled new array already holds in its last slot.
+        /// </summary>
+        private static int[] Attributes(params int[] pairs)
+        {
+            int[] list = new int[pairs.Length + 1];
+            Array.Copy(pairs, list, pairs.Length);
+            return list;
+        }
+
+        /// <summary>
+        /// Makes the given matrix stack current and resets its top to identity.
+        /// </summary>
+        private static void SelectIdentity(int mode)
+        {
+            glMatrixMode(mode);
+            glLoadIdentity();
+        }
+
+        /// <summary>
         /// These are native entry points: X11 for the display, and libGL for GLX and the
         /// fixed-function GL calls.
         /// </summary>
-        [DllImport("libX11.so.6")] private static extern IntPtr XOpenDisplay(IntPtr name);
-        [DllImport("libX11.so.6")] private static extern int XDefaultScreen(IntPtr display);
-        [DllImport("libX11.so.6")] private static extern int XCloseDisplay(IntPtr display);
+        [DllImport(X11)] private static extern IntPtr XOpenDisplay(IntPtr name);
+        [DllImport(X11)] private static extern int XDefaultScreen(IntPtr display);
+        [DllImport(X11)] private static extern int XCloseDisplay(IntPtr display);
         [DllImport(GL)] private static extern IntPtr glXChooseFBConfig(IntPtr display, int screen, int[] attributes, out int count);
         [DllImport(GL)] private static extern IntPtr glXCreatePbuffer(IntPtr display, IntPtr config, int[] attributes);
         [DllImport(GL)] private static extern void glXDestroyPbuffer(IntPtr display, IntPtr pbuffer);
